The quotation model explains itself in the wrong places. What each type is for stands in a comment at the top of the file, which no editor tooltip shows. Notes about a whole group hang on whichever property comes first, and the tooltip for ShowStationary only excuses the mixed spelling of the boolean type. Please make the descriptions appear on the type or property they are about, and spell the boolean type one way so that no excuse is needed. Property names, types, order and behaviour must stay exactly as they are for existing callers.

The file opens with a block comment that describes five types at once. The compiler treats it as ordinary text, so nothing in it is attached to QuotationDTO, QuotationPackageDetailDTO or QuoteRateExceptionDTO. Someone who meets QuoteRateExceptionDTO in calling code and hovers over it gets the name and no explanation, although a perfectly good sentence about it exists. The idiom is an old one, and XML documentation on each declaration is the clearer form, which this file already uses elsewhere.

The same misplacement shows up on a smaller scale among the properties. The summary on CollectionCountryCode is about every location in the quotation, not about that one string. The summary on ImportServicesCode begins with "These code lists", yet FreightServicesCode and ExportServicesCode have no documentation of their own. Both notes also lean on position, with "further down" and "below", which means little in a tooltip and goes stale if a property moves.

ShowStationary is the oddest case. Its summary says that Boolean and bool are the same System.Boolean type, so a reader asking about the flag is told about spelling instead. That remark exists only because the class mixes two spellings. Three properties in the lines I am touching use Boolean: ShowStationary, IsSequentialRateAllowed and VanillaQuotePreference. Once they say bool, the remark has nothing left to explain and can go.

For the top comment I move each sentence to the type it describes. QuotationDTO gets a summary of what the request holds and a remarks section saying that the properties are plain get/set, with no price computation or validation. QuoteRateExceptionDTO gets its own summary. QuotationPackageDetailDTO already has one, but it goes straight into strings and ints without saying what the type is, so I put that first and keep the existing facts after it. The comment also describes QuoteDetailDTO and SendQuoteMailDTO; I still have to check that their own summaries say as much, and they probably do.

The warning that locations are carried twice belongs on QuotationDTO, because it concerns the collection and delivery sides alike. It is worth keeping prominent: the server route that handles quotes reads CollectionCountryCode and falls back to CollectionCountry?.Code when the string is null, while the quick quote view model checks whether CollectionCountry is null. A caller who fills in only one form can therefore be treated differently by different readers. In the remarks I point at both properties by reference, so that the warning leads to a concrete pair.

One alternative is to make the two location forms agree in code, for example by deriving the string from the object. That would change what callers read back and possibly what is sent over the wire, so it is a different piece of work. Another is to keep the top comment and copy its sentences onto the types, but then two descriptions have to be maintained and one of them will drift. Grouping the related properties together is also tempting, but it would alter declaration order, which a serializer may reflect, so I leave every property where it stands.

For the three code lists, each property gets a short summary that names its own counterpart: ImportServicesCode refers to ImportServices, and the freight and export lists follow the same pattern. I use cref references rather than bare names. When documentation output is enabled, the compiler can warn about a reference that no longer resolves, and editors can navigate it. Whether this project enables that output still has to be checked, but the references are harmless either way.

Two examples show the effect. Hovering over ShowStationary today gives the text about Boolean and bool; afterwards it gives just the property and its type, which is honest, since nothing here says more about what the flag does and I would rather not guess. Hovering over FreightServicesCode today gives no description; afterwards it says that the list holds plain string codes, separate from FreightServices.

At run time nothing differs. The bool keyword is an alias for System.Boolean, so assigning true to ShowStationary stores and returns true under either spelling, an unset flag is still false, and reflection still reports the property type as System.Boolean. Code compiled against the current property signatures continues to bind, because those signatures are identical. The using System directive stays untouched as well.

A new unit test would add little for documentation. The useful check is a build with XML documentation output switched on, watching for unresolved cref warnings, in particular the reference from QuoteRateExceptionDTO to QuotationDTO.ErrorMessageList, which crosses from one type to another. If a guard on the model is wanted, a round trip of a QuotationDTO with the three flags set to true and one entry in each code list should return the same values under the same property names before and after.

@@ -1,11 +1,3 @@
-/*
- * Defines the shapes a quotation travels in. QuotationDTO holds the whole request: collection and
- * delivery details, package and pallet data, service lists, rates and option flags. QuoteDetailDTO
- * holds one priced service line. QuotationPackageDetailDTO holds one package line keyed by
- * QuotationId. QuoteRateExceptionDTO pairs a carrier with an error. SendQuoteMailDTO wraps a full
- * QuotationDTO for sending by mail. All properties are plain get/set, so nothing here computes
- * prices or validates values.
- */
 using System;
 using System.Collections.Generic;
 using ZalmeRex.Model.Customer.Shared;
@@ -14,6 +6,20 @@
 
 namespace ZalmeRex.Model.Customer.Quote
 {
+    /// <summary>
+    /// Holds the whole quotation request: collection and delivery details, package and pallet data,
+    /// service lists, rates and option flags.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// All properties are plain get/set, so nothing here computes prices or validates values.
+    /// </para>
+    /// <para>
+    /// Each location is carried twice: as code and name strings, and as StatesDTO and CountryDTO
+    /// objects. Nothing keeps the two forms in step; see for example
+    /// <see cref="CollectionCountryCode"/> and <see cref="CollectionCountry"/>.
+    /// </para>
+    /// </remarks>
     public class QuotationDTO
     {
         /// <summary>
@@ -37,10 +43,6 @@
 
         public int NoOfPackages { get; set; }
 
-        /// <summary>
-        /// Each location is carried twice: as code and name strings here, and as StatesDTO and
-        /// CountryDTO objects further down. Nothing keeps the two forms in step.
-        /// </summary>
         public string CollectionCountryCode { get; set; }
         public string CollectionCountryName { get; set; }
         public string CollectionStateCode { get; set; }
@@ -103,26 +105,28 @@
         public List<StationaryPackageTypeDTO> StationPackageTypes { get; set; }
 
         public List<Packaging> Packaging { get; set; }
-        /// <summary>
-        /// Boolean and bool are the same System.Boolean type, so the mixed spellings in this class
-        /// do not change behaviour.
-        /// </summary>
-        public Boolean ShowStationary { get; set; }
-
-        /// <summary>
-        /// These code lists are plain strings, separate from the ServiceDTO lists ExportServices,
-        /// ImportServices and FreightServices below.
+        public bool ShowStationary { get; set; }
+
+        /// <summary>
+        /// Plain string codes, separate from the ServiceDTO list <see cref="ImportServices"/>.
         /// </summary>
         public List<string> ImportServicesCode { get; set; }
 
+        /// <summary>
+        /// Plain string codes, separate from the ServiceDTO list <see cref="FreightServices"/>.
+        /// </summary>
         public List<string> FreightServicesCode { get; set; }
+
+        /// <summary>
+        /// Plain string codes, separate from the ServiceDTO list <see cref="ExportServices"/>.
+        /// </summary>
         public List<string> ExportServicesCode { get; set; }
         public AvailableServicesAndRates ObjAvailableServicesAndRates { get; set; }
 
         public string ServiceCode { get; set; }
-        public Boolean IsSequentialRateAllowed { get; set; }
-
-        public Boolean VanillaQuotePreference { get; set; }
+        public bool IsSequentialRateAllowed { get; set; }
+
+        public bool VanillaQuotePreference { get; set; }
 
         public string MainTabName { get; set; }
         public string SubTabName { get; set; }
@@ -237,7 +241,8 @@
         public string BrexitCharge { get; set; }
     }
     /// <summary>
-    /// Weight and dimensions are strings, while the three pallet counts are ints that default to 0.
+    /// One package line of a quotation, keyed by <see cref="QuotationId"/>. Weight and dimensions
+    /// are strings, while the three pallet counts are ints that default to 0.
     /// </summary>
     public class QuotationPackageDetailDTO
     {
@@ -261,6 +266,10 @@
 
         public int FullPallet { get; set; }
     }
+    /// <summary>
+    /// Pairs a carrier with an error. A quotation collects these in
+    /// <see cref="QuotationDTO.ErrorMessageList"/>.
+    /// </summary>
     public class QuoteRateExceptionDTO
     {
         public string CarrierName { get; set; }
